The display overrides on a D3D11 rasterizer state only work in one direction. An override can force wireframe fill or switch the scissor test on. If the captured state is already wireframe, or already has scissoring enabled, nothing can show the draw filled or unclipped, which is often exactly what someone inspecting a frame needs.

Let override flag 4 force solid fill and flag 8 force the scissor test off; both are ignored today. Flags 1 and 2 must keep their meaning and win when combined with their opposites, whatever order the overrides are held in. With no overrides, the state stays as loaded.

ToBufferPrework starts by copying m_desc over m_cloneDesc, then walks m_overrides and tests two bits in each entry. Bit 1 sets FillMode to D3D11_FILL_WIREFRAME and bit 2 sets ScissorEnable to true. Nothing else in the loop writes to the clone, and the comment above it says so openly: overrides only set values. The copy itself is sound, since it is what makes a removed override disappear on the next write, so I want to keep it first and untouched.

The gap is in what the flags can express. Both existing bits push the state one way. If the loaded description already has ScissorEnable true, flag 2 does nothing and leaving it out does nothing either, because the copy brings true back. The same holds for a state loaded as wireframe: no value makes it solid. Answering whether geometry is missing because the scissor rectangle cuts it away needs the opposite direction, and the two fields this method already handles are the natural place to offer it.

I considered reading an absent bit as a request for the opposite value, which would need no new flags. That breaks the useful rule that no flags leaves the description as loaded, and a plain wireframe override would begin to disable scissoring as a side effect. Separate bits are the compatible choice: 4 for solid fill and 8 for scissor off. I will give all four bits public names, since whoever registers an override has to pass the value, and a bare literal is harder to follow once there are opposing pairs. The numbers for the existing two stay 1 and 2, so literals passed today mean the same thing.

Opposites raise a question the present loop never had to answer. Today each bit only ever assigns one fixed value, so the order of entries in m_overrides cannot matter. If I simply added two more tests inside the loop, an entry of 2 followed by an entry of 8 would end with scissoring off, while the reverse order would end with it on. I do not want the picture to depend on the order in which overrides happen to be held. So I will first merge all entries into a single value with a bitwise or, and then decide each field once. Within a pair the older flag wins, which means adding one of the new flags never weakens a wireframe or scissor-on override that is already in force.

Take a state loaded with solid fill and ScissorEnable true. With a single override of 8, the present lines leave ScissorEnable true; the new ones make it false and leave the fill solid. With two overrides, 1 and 8, the present result is wireframe with the scissor still on, and the new result is wireframe with the scissor off. An override of 3 gives wireframe with scissoring enabled both before and after. Entries 2 and 8 together give ScissorEnable true in either order.

One behaviour does change for existing input: a caller that already passes bit 4 or 8 sees it ignored now and will see it act afterwards. That is probably nobody, as those bits have no meaning in this method, but the places that register overrides should be checked for it. I also rely on the fill mode enum carrying D3D11_FILL_SOLID, which it very probably does, as it mirrors the platform's own names. The two comments that describe the override rules have to be brought in line, because the statement that overrides only set values stops being true.

A test should pin down each new flag against a state loaded with the opposite value, and both contradictory pairs, given as one entry and as two entries in each order. It should also confirm that flags 1, 2 and 3 give the same description as today, and that once an override of 8 is removed, the next call to ToBufferPrework restores the loaded ScissorEnable.

@@ -2,7 +2,8 @@
  * Wraps a loaded D3D11 rasterizer state so that display overrides can be applied to a copy.
  * PopulateFromLoader stores the loaded description, encodes a clone as a new committed resource,
  * and registers ToBufferPrework. Before the clone is written out, ToBufferPrework refreshes the
- * clone's description from the stored one and applies the override flags.
+ * clone's description from the stored one and applies the override flags. Fill mode and scissor
+ * test can each be forced either way; a field that no flag names keeps its loaded value.
  */
 using static Database.Liaisons.DX11.DX11PayloadLoader;
 using Database.Liaisons.DX10;
@@ -13,6 +14,12 @@
 {
     public class RasterizerState : Database.Liaisons.DX1x.Structures.RasterizerStateBase
     {
+        // Override flags. They may be combined in one value or spread over several overrides.
+        public const uint OVERRIDE_FILL_WIREFRAME = 1u;
+        public const uint OVERRIDE_SCISSOR_ON = 2u;
+        public const uint OVERRIDE_FILL_SOLID = 4u;
+        public const uint OVERRIDE_SCISSOR_OFF = 8u;
+
         protected D3D11_RASTERIZER_DESC m_cloneDesc;
 
         public RasterizerState()
@@ -46,16 +53,33 @@
         protected void ToBufferPrework()
         {
             // Copying first resets the clone on every call, so an override removed since the last
-            // write no longer shows. Overrides only set values: flags 3 gives wireframe fill with
-            // scissor enabled, and no flags leaves the description as loaded.
+            // write no longer shows. The flags of all overrides are merged before any is applied, so
+            // their order does not matter, and no flags leaves the description as loaded.
             CopyDesc(m_cloneDesc, m_desc);
+            uint combined = 0;
             foreach (uint flags in m_overrides)
-            {
-                if ((flags & 1u) != 0)
-                    m_cloneDesc.FillMode = D3D11_FILL_MODE.D3D11_FILL_WIREFRAME;
-                if ((flags & 2u) != 0)
-                    m_cloneDesc.ScissorEnable = true;
-            }
+                combined |= flags;
+
+            ApplyFillOverride(combined);
+            ApplyScissorOverride(combined);
+        }
+
+        // Wireframe wins when both fill flags are present.
+        private void ApplyFillOverride(uint flags)
+        {
+            if ((flags & OVERRIDE_FILL_WIREFRAME) != 0)
+                m_cloneDesc.FillMode = D3D11_FILL_MODE.D3D11_FILL_WIREFRAME;
+            else if ((flags & OVERRIDE_FILL_SOLID) != 0)
+                m_cloneDesc.FillMode = D3D11_FILL_MODE.D3D11_FILL_SOLID;
+        }
+
+        // Enabling wins when both scissor flags are present.
+        private void ApplyScissorOverride(uint flags)
+        {
+            if ((flags & OVERRIDE_SCISSOR_ON) != 0)
+                m_cloneDesc.ScissorEnable = true;
+            else if ((flags & OVERRIDE_SCISSOR_OFF) != 0)
+                m_cloneDesc.ScissorEnable = false;
         }
     }
 }
